Views announce when they are refreshed, updated or deleted, but a successful reorder is silent. Anything showing views in order cannot learn that a position changed, either for the view that was moved or for the siblings shifted to make room. Subscribers should be told, per affected view, once the whole new order is saved. Existing notifications and the result of a move should stay as they are.

The class declares `Refreshed`, `Updated` and `Deleted` as plain `EventHandler<EventArgs>` events, and nothing that stands for a change of order. At the end of `Move`, the write block saves the shifted siblings, gives this view its `newPosition`, saves it, and the method then returns true. No event is raised between the end of that block and the return. Whoever called `Move` knows what happened, but any other holder of the view does not, and a holder of a shifted sibling has even less chance of noticing, because nobody called anything on that sibling directly.

I want a separate event, `PositionChanged`, rather than raising `Updated` from `Move`. Reusing `Updated` looks cheap, but existing subscribers would start getting calls they do not get from this code today, and they could not tell a reorder from an ordinary save. A new event in the same `EventHandler<EventArgs>` shape costs them nothing. It goes on the class only. `ChildPointOfView` and `RootPointOfView` both derive from `PointOfViewBase`, so both inherit it. Exposing it through `IPointOfView` would be a separate step, since that touches every implementer of the interface.

Timing matters more than the event itself. The write block goes through intermediate states, and this view only receives its final order in the last assignment. Raising from inside the block would let a handler read a half-finished order, and would announce a move that could still fail at a later save. So I raise after `ExecuteNoCheckIn` returns: if it throws, no one is notified. The moved view goes first, then every entry in `povs`, the same list the write block saves. The null check lives in a small private method, because each sibling has to raise its own event with itself as the sender.

Take five views at positions 1 to 5 and call `Move( 2 )` on the one at 5. Under the present lines the records are saved, the call returns true, and a handler attached to the view formerly at 3 hears nothing, although that view is now at 4. With the new lines the moved view raises `PositionChanged` once, then the three views that were at 2, 3 and 4 each raise it once, and the call still returns true. The view at 1 is not in `povs` and stays silent. Moving the view at 1 to 2 notifies just two views: itself and the one it changes places with.

A test should pin down that set of senders and their order, that the final positions are already readable inside the first handler, that `Updated` is not raised by the new code, and that a failing save raises nothing. One point still has to be checked: siblings are notified on the wrapper objects found in `povs`, so a subscriber must hold those same objects. The parent collection probably hands out the same ones each time, but that deserves an assertion too.

@@ -77,6 +77,12 @@
         public event EventHandler<EventArgs> Updated;
 
         public event EventHandler<EventArgs> Deleted;
+
+        /// <summary>
+        /// Raised when a move has given this view a new position, whether the view was moved
+        /// itself or was shifted to make room for a sibling.
+        /// </summary>
+        public event EventHandler<EventArgs> PositionChanged;
         #endregion
 
         #region ICheckable Members
@@ -195,7 +201,26 @@
                 this.UpdateInternal();
             } );
 
-            return true;
+            // Raised only after every order is saved, so that no handler sees a half-finished
+            // move. The moved view comes first, then each sibling that was shifted.
+            this.RaisePositionChanged();
+
+            foreach( PointOfViewBase p in povs )
+            {
+                p.RaisePositionChanged();
+            }
+
+            return true;
+        }
+
+        // Each view raises its own event, so the sender is always the view whose position
+        // changed.
+        private void RaisePositionChanged()
+        {
+            if( this.PositionChanged != null )
+            {
+                this.PositionChanged( this, EventArgs.Empty );
+            }
         }
 
         #endregion
